The caption of the double-click restore checkbox in the LiteSpeed backup settings depends on the server version, but it is chosen only once. After the user switches connection it can still describe the previous server. It should always match the current one, so users aren't misled about overriding.

The caption of chkDlbClick is picked during instance initialisation: if Instance.GreaterThanEquals(ScriptConsts.Version610) is true the text is ResourcesUI.DCRWithoutOverride, otherwise ResourcesUI.DCRWithOverride. That is a plain assignment, so it reflects the answer at that moment only. TaskConnectionNameChanged does react to a new connection, but it only hands Instance.TaskConnection to MirrorList and AttachList. LiteSpeedEnabledChanged only calls CheckProperty. Neither looks at the version again, so the wording goes stale when the answer changes.

Take a task opened on a server for which the version check is false. The checkbox shows DCRWithOverride. The user then picks a server for which the check is true: today both lists receive the new connection and the caption stays DCRWithOverride. With the choice repeated on the connection change, it becomes DCRWithoutOverride, and switching back restores DCRWithOverride. If both servers fall on the same side of the check, the same text is assigned again and nothing visible changes.

I want the choice in one private method, used at initialisation and from both change handlers, so the condition isn't copied. A binding like the neighbouring ones doesn't fit, because the text comes from a method call with a version argument, not from a named property of Instance. I include LiteSpeedEnabledChanged because the version is probably that of the installed LiteSpeed, which may only be settled when that state changes; whether it is already current when the connection name changes still has to be checked. That handler doesn't touch Instance itself today, so the method should do nothing while Instance is null and not introduce a new failure there.

The initial caption stays as it is, and MirrorList.UseTemplate keeps its deliberate one-time assignment. The backup edit form only assigns Instance, and SmartDiffLiteSpeedCtrl derives from this control, so both should get the corrected caption without changes of their own. A test should initialise with the version check false, make it true, raise the connection change and expect DCRWithoutOverride, then do the reverse. The same pair is worth pinning for a change of the LiteSpeed state alone.

@@ -141,7 +141,7 @@
             // Checksum and continue-after-error share IsReliability as their gating property.
             BindingUtils.BindCheckBox(chContinueOnError, Instance, "IsReliability", "ContinueAfterError");
             // caption
-            chkDlbClick.Text = Instance.GreaterThanEquals(ScriptConsts.Version610) ? ResourcesUI.DCRWithoutOverride : ResourcesUI.DCRWithOverride;
+            UpdateDblClickCaption();
 
             // Assigned once rather than bound, so this code does not pass a later change of
             // UseTemplateEnabled on to MirrorList.
@@ -155,12 +155,26 @@
             // change.
             MirrorList.Connection = Instance.TaskConnection;
             AttachList.Connection = Instance.TaskConnection;
+            // another server can have another version
+            UpdateDblClickCaption();
         }
         protected override void LiteSpeedEnabledChanged()
         {
             base.LiteSpeedEnabledChanged();
             // besides myself, the contained controls will react on this
             CheckProperty();
+            UpdateDblClickCaption();
+        }
+
+        /// <summary>
+        /// Chooses the caption of the double-click checkbox by the version that Instance reports
+        /// now; the text is not bound, so it has to be refreshed whenever the version can change.
+        /// </summary>
+        private void UpdateDblClickCaption()
+        {
+            if (Instance == null)
+                return;
+            chkDlbClick.Text = Instance.GreaterThanEquals(ScriptConsts.Version610) ? ResourcesUI.DCRWithoutOverride : ResourcesUI.DCRWithOverride;
         }
 
         protected override void OnPropertyChanged(string property)
